The test that pins how a Circle is written builds its expected float64 bytes by reversing `BitConverter.GetBytes(1.5)`. That is only right on a little-endian machine. On a big-endian machine the expected bytes come out backwards, so the test would fail against a correct writer. The test also only checks writing, and only for one radius. The expected bytes should be big-endian on any machine. A few more radii should be covered, and each should be checked both ways: writing should produce the bytes, and reading the bytes should give back the same Circle.

`UnionsAreWrittenWithTheirCaseNames` builds the expected bytes for `Shape.NewCircle(1.5)` by hand. It starts with 0x92 for a two-item array, then 0xa6 and the six bytes of "Circle", then the 0xcb float64 marker, then `BitConverter.GetBytes(1.5).Reverse()`. The comment admits the catch: reversing gives big-endian order only on a little-endian machine. `BitConverter.GetBytes` returns bytes in the machine's own order. Blindly reversing them produces the wire order MessagePack wants only when the machine is little-endian.

Here is 1.5 as an example. On a little-endian machine `GetBytes` gives 00 00 00 00 00 00 F8 3F, and the reverse is 3F F8 00 00 00 00 00 00, which is the correct big-endian float64. On a big-endian machine `GetBytes` already gives 3F F8 00 00 00 00 00 00, and reversing it turns that into 00 00 00 00 00 00 F8 3F. The test would then demand little-endian output from a writer that is doing the right thing. The assertion depends on the host it runs on, not on the serializer.

One option is to keep the reverse and guard it with `BitConverter.IsLittleEndian`. That adds a branch whose other arm never runs on ordinary CI. `BinaryPrimitives.WriteDoubleBigEndian` says exactly what the format requires, whatever the host. So I will build the float64 bytes with it. I will put that in a small static helper, `Float64`, which returns the 0xcb marker followed by the eight big-endian bytes. Its result can be spread into a collection expression just as the old `Reverse()` sequence was. The only new import is `System.Buffers.Binary`.

The comment above `circle` becomes false as written, so I will reword it. It will still explain the array header and the fixstr. It will then say the field follows as a big-endian float64 regardless of the machine's byte order. The Empty comment and the two unknown-case assertions are unaffected and stay as they are.

The single example also leaves a gap. It only checks writing, so a reader that swapped byte order would still round-trip. Swapping on both sides cancels out, and the round-trip test in `FSharpRecordsAndUnionsRoundTrip` would still pass. I will add one more assertion to `UnionsAreWrittenWithTheirCaseNames`: reading the hand-built `circle` bytes must give `Shape.NewCircle(1.5)`. That pins the reader to the same wire order as the writer.

One radius is also thin coverage for an encoding claim. I will add a theory that runs the same write-then-read check for a few more radii: -0.25, 0.1, 1e300 and `double.Epsilon`. These cover a negative value, a value with a long mantissa that float32 cannot hold exactly, a large exponent, and the smallest subnormal. For `double.Epsilon`, `Float64` gives 0xcb then 00 00 00 00 00 00 00 01. Under the old reverse-based construction on a big-endian host that would become 01 followed by seven zeros. That is the kind of difference the theory should catch.

I am deliberately leaving out 0.0 and NaN. The existing expectation shows 1.5 written with 0xcb even though it fits a float32 exactly, so the writer probably never compacts a double. Even so, zero is the most likely value for any special-casing, and I do not want to pin behaviour I cannot confirm from these lines. NaN would break the `Assert.Equal` on the union itself, because F# structural equality treats NaN as unequal.

For callers nothing changes. `Pack.Write` and `Pack.Read` are called the same way as elsewhere in the file, with byte arrays built by collection expressions. The other tests in the file, and the `ObjectRead` check elsewhere that reads a Circle, do not depend on how this test builds its bytes. The new theory and helper live inside `FSharpTests`. No name that other files use is touched, and the `FSharp` context with its generated serializers stays as it is.

@@ -4,6 +4,7 @@
  * It also checks that a union is written as an array holding its case name and then its fields, so
  * an unknown case name fails on reading.
  */
+using System.Buffers.Binary;
 using System.Text;
 using FSharpTypes;
 using Microsoft.FSharp.Collections;
@@ -60,15 +61,39 @@
     [Fact]
     public void UnionsAreWrittenWithTheirCaseNames()
     {
-        // 0x92 is a two-item array, 0xa6 is a fixstr of six bytes for Circle and 0xcb is a float64
-        // marker; reversing BitConverter's bytes gives big-endian order on a little-endian
-        // machine.
-        byte[] circle = [0x92, 0xa6, .. Encoding.UTF8.GetBytes("Circle"), 0xcb, .. BitConverter.GetBytes(1.5).Reverse()];
+        // 0x92 is a two-item array, 0xa6 is a fixstr of six bytes for Circle and the field follows
+        // as a float64 in big-endian order, whatever the byte order of this machine.
+        byte[] circle = [0x92, 0xa6, .. Encoding.UTF8.GetBytes("Circle"), .. Float64(1.5)];
         Assert.Equal(circle, Pack.Write<FSharp, Shape>(Shape.NewCircle(1.5)));
+        // Reading the same bytes back pins the reader to the same order, which a round trip alone
+        // cannot do.
+        Assert.Equal(Shape.NewCircle(1.5), Pack.Read<FSharp, Shape>(circle));
         // Empty has no fields, so it is written as a one-item array holding the fixstr header 0xa5
         // and the five bytes of its name.
         Assert.Equal([0x91, 0xa5, .. Encoding.UTF8.GetBytes("Empty")], Pack.Write<FSharp, Shape>(Shape.Empty));
         Assert.ThrowsAny<Exception>(() => Pack.Read<FSharp, Shape>([0x91, 0xa5, .. Encoding.UTF8.GetBytes("Blank")]));
         Assert.ThrowsAny<Exception>(() => Pack.Read<FSharp, Email>([0x92, 0xa5, .. Encoding.UTF8.GetBytes("Other"), 0xa0]));
     }
+
+    [Theory]
+    [InlineData(-0.25)]
+    [InlineData(0.1)]
+    [InlineData(1e300)]
+    [InlineData(double.Epsilon)]
+    public void CircleRadiusIsWrittenAsBigEndianFloat64(double radius)
+    {
+        byte[] expected = [0x92, 0xa6, .. Encoding.UTF8.GetBytes("Circle"), .. Float64(radius)];
+        Assert.Equal(expected, Pack.Write<FSharp, Shape>(Shape.NewCircle(radius)));
+        Assert.Equal(Shape.NewCircle(radius), Pack.Read<FSharp, Shape>(expected));
+    }
+
+    // A float64 is the marker 0xcb followed by the eight bytes of the value, most significant
+    // first.
+    static byte[] Float64(double value)
+    {
+        var bytes = new byte[9];
+        bytes[0] = 0xcb;
+        BinaryPrimitives.WriteDoubleBigEndian(bytes.AsSpan(1), value);
+        return bytes;
+    }
 }
